After watching an ad for a locked skin, the skin should become selected once the server grants it. Today any refresh that arrives before the unlock drops that intent, so the old skin stays. The choice should survive until the unlock shows up, unless the player picks another skin first.

SelectSkin's ad callback sends the buy request and stores the skin in toSelectAfterRefresh. RefreshLocks then walks the skins, and in the timed-unlock branch (time > now) it calls ChooseSkin for the pending one. After the loop, however, it always sets toSelectAfterRefresh to null. Every refresh therefore consumes the pending choice, whether or not the unlock has arrived. RefreshLocks runs on OnEnable and on every player-info packet while the picker is active. Any refresh that lands between the ad and the buy response throws the choice away. The offline path makes this likely: the request is queued with ScheduleOnConnect, and on reconnect the account data probably refreshes before the buy result comes back.

Example: the player watches an ad for Moon. The first refresh still sees GetSkinUnlockedTill(Moon) <= now, so Moon gets fill 1, nothing is chosen, and the pending choice is cleared. When the next refresh shows Moon unlocked, nothing selects it and GetSkinId stays on the previous skin. With the fix, the first refresh leaves Moon pending. The second refresh takes the time > now branch, calls ChooseSkin and only then clears the field, so GetSkinId returns Moon.

Just keeping the field forever would be wrong. If the player meanwhile taps an already unlocked skin, a late unlock would silently override that newer decision. So the direct path in SelectSkin, which calls ChooseSkin without an ad, drops the pending choice first. A second ad for another skin already replaces it through the existing assignment. The comment promising a one-refresh lifetime becomes false and is rewritten. If the unlock never arrives, the choice simply stays pending, which costs nothing. If skinsUnlocked becomes true, the early continue branch never reaches the check, so a stale pending value is inert.

A test should do two things. First, fire a refresh before the unlock time is set, then one after, and expect GetSkinId to equal the bought skin. Second, choose an unlocked skin between the ad and the unlock, and expect that choice to stick.

@@ -157,16 +157,15 @@
                 skinSetting.LockImage.fillAmount = f * 0.9f;
                 skinSetting.LockImage.CrossFadeAlpha(f, 0.4f, true);
 
-                // A skin bought through an ad is chosen only once its unlock time shows up here.
+                // A skin bought through an ad is chosen only once its unlock time shows up here;
+                // until then the choice stays pending across refreshes.
                 if (toSelectAfterRefresh == skinSetting)
                 {
                     ChooseSkin(skinSetting);
+                    toSelectAfterRefresh = null;
                 }
             }
         }
-
-        // Cleared after each pass, so a pending choice lasts for only one refresh.
-        toSelectAfterRefresh = null;
     }
 
 	public static void SelectSkin(int id)
@@ -211,6 +210,8 @@
 		}
 		else
 		{
+			// A direct choice replaces any skin still waiting for its unlock.
+			toSelectAfterRefresh = null;
 			ChooseSkin(skinSettings);
 		}
 	}
